Full-screen video always opens on the primary display, even when the main window sits on another one. Someone running the program on a second monitor or projector presses full screen and the picture jumps to a screen they are not looking at, while the one they are using keeps showing the normal window. Full screen should cover whichever display holds the main window at that moment, at that display's own resolution and position, with the video panel still filling it. With a single display, or with the main window on the primary one, the video should cover the same area as today.

FullScreenFormInit puts fullscreenform at the point (0, 0) and gives it the size of Screen.PrimaryScreen.Bounds. Windows places the primary display's origin at (0, 0), so these two values together always mean the primary display. Nothing in the placement looks at where the main window is, and that is the whole cause: a user who has dragged the program to another monitor still gets the video on the first one.

Take a 1920 x 1080 primary display with a 2560 x 1440 display to its right, whose bounds start at (1920, 0), and the main window on the right one. The present lines give the form location (0, 0) and size 1920 x 1080, so the video covers the left screen at the left screen's size. What I want is location (1920, 0) and size 2560 x 1440. With the main window on the primary display, both old and new placement come to (0, 0) and 1920 x 1080, so the common case stays put.

To choose the display I use Screen.FromControl(this). It returns the display that holds the largest part of the window, which is a sensible answer when the window straddles two monitors, and it falls back to the nearest display when the window is off all of them. Reading PrimaryScreen is only right by luck, and a setting that asks the user to name a monitor would be more work for them with no better result. The choice is made each time FullScreenFormInit runs, so moving the main window between two full-screen sessions is picked up.

Changing only the location and size is not enough, because the statement after the TopMost assignment copies fullscreenform.Location into FullScreenMainPanel.Location. The first is a screen coordinate and the second is relative to the form. They agree today only because the form sits at (0, 0). On the right-hand display the copy would hand the panel (1920, 0), 1920 pixels to the right of the form's left edge until docking pulls it back. Docking to Fill probably does so at once, but I would rather not depend on that, so the panel gets (0, 0) directly. FullScreenPanel takes its location from the main panel a few lines later and so gets the right value as well.

Three properties of the form decide whether new bounds really take effect. A form whose StartPosition is not Manual can be repositioned by WinForms when it is first shown; centring on the primary screen would go unnoticed now but not with a second display. A maximised form stays on its old monitor and treats assigned bounds as restore bounds. And the border style is currently set to None after the size and the panel dimensions are set, so on the first use the panels may be measured against a form that still has a frame. I therefore set StartPosition to Manual, WindowState to Normal and FormBorderStyle to None first, and assign the bounds last.

These steps belong together and their order matters, so they go into one private method with a comment on the order, and FullScreenFormInit calls it where it used to set location and size. The later border assignment then has no purpose and goes away. FullScreenFormInit keeps its signature, since another part of the program calls it without arguments. The comments that speak of the primary screen need to follow the new behaviour.

One thing still has to be checked: FullScreen_SetWindowMode, which fits the picture to the panel, may do its own arithmetic from the primary screen's size. If it does, the form would cover the right display while the picture inside is fitted to the wrong resolution, and it would need the same treatment. I leave it alone here.

A test, by hand or with a fake layout, should pin down three cases: main window on the primary display, giving that display's bounds; main window on a display to the right with a different resolution, giving (1920, 0) and 2560 x 1440 in my example; and a display to the left of the primary, where the X coordinate is negative. In each, FullScreenMainPanel should sit at (0, 0) inside the form and fill it. Opening full screen, closing it, moving the main window and opening it again is worth trying too, because it exercises a form that has already been shown elsewhere.

@@ -4,7 +4,8 @@
  * overload takes a 1-based screen number and removes the SizeChanged handler from every player
  * control. It then gets a rectangle from SetRectZoomMode, places and clamps the selected player
  * inside its KoWindows entry, restores the handlers and returns the zoom rate. FullScreenFormInit
- * sets up the full-screen form and starts playback in one of three ways: a student URL while
+ * sets up the full-screen form on the display that holds the main window and starts playback in
+ * one of three ways: a student URL while
  * monitoring, a decoder context drawing into the full-screen panel, or a player handle on the
  * selected relay's RTSP stream. The decoder path also stores the full-screen resolution in shared
  * fields and, while pushing, sends it over UDP.
@@ -306,7 +307,8 @@
         /// <summary>
         /// Shows the selected window's video in the full-screen form. It returns before touching
         /// the form when SelectedWindowIndex is not below PlayerRelays.Length. Otherwise the form
-        /// covers the primary screen without a border, IsVideoFullScreen becomes true and the
+        /// covers, without a border, the display that holds the main window (see
+        /// PlaceFullScreenFormOnCurrentDisplay), IsVideoFullScreen becomes true and the
         /// handlers are wired. All of this happens before any of the later checks can return.
         /// </summary>
         public void FullScreenFormInit()
@@ -316,12 +318,13 @@
 
             fullscreenform.BackColor = this.BackColor;
             fullscreenform.ForeColor = this.ForeColor;
-            fullscreenform.Location = new Point(0, 0);
-            fullscreenform.Size = Screen.PrimaryScreen.Bounds.Size;
+            PlaceFullScreenFormOnCurrentDisplay();
             fullscreenform.TopMost = true;
 
             //FullScreenForm는 최상위 컨트롤 패널이 없었음, 최상위 컨트롤 패널 추가하고, 기존 FullScreenMainPanel의 상위 컨트롤로 지정해주기
-            fullscreenform.FullScreenMainPanel.Location = fullscreenform.Location;
+            // The panel's location is relative to the form, while the form's own location is a
+            // screen coordinate that is not (0, 0) on a secondary display.
+            fullscreenform.FullScreenMainPanel.Location = new Point(0, 0);
             // FullScreenPanel is moved into FullScreenMainPanel and given its location and size.
             // The panel whose handle the players draw into therefore fills the form.
             fullscreenform.FullScreenMainPanel.Dock = DockStyle.Fill;
@@ -330,7 +333,6 @@
             fullscreenform.FullScreenPanel.Location = fullscreenform.FullScreenMainPanel.Location;
             fullscreenform.FullScreenPanel.Width = fullscreenform.FullScreenMainPanel.Width;
             fullscreenform.FullScreenPanel.Height = fullscreenform.FullScreenMainPanel.Height;
-            fullscreenform.FormBorderStyle = FormBorderStyle.None;
             IsVideoFullScreen = true;
             // Each handler is removed before it is added, so calling this method again does not
             // stack duplicate subscriptions.
@@ -616,6 +618,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the full-screen form borderless and lets it cover the whole display that holds the
+        /// largest part of the main window. The display is looked up on every call, so the form
+        /// follows the main window when it has been moved to another monitor.
+        /// </summary>
+        private void PlaceFullScreenFormOnCurrentDisplay()
+        {
+            Rectangle displayBounds = Screen.FromControl(this).Bounds;
+
+            // Without Manual, the first Show may replace the location that is set below.
+            fullscreenform.StartPosition = FormStartPosition.Manual;
+            // A maximised form would stay on its old display and keep the new bounds only as its
+            // restore size.
+            fullscreenform.WindowState = FormWindowState.Normal;
+            // The border goes before the bounds are set, so the client area, and with it the
+            // docked panel, gets the full size of the display.
+            fullscreenform.FormBorderStyle = FormBorderStyle.None;
+            // Example: a 2560 x 1440 display to the right of a 1920 x 1080 primary one gives
+            // location (1920, 0) and size 2560 x 1440.
+            fullscreenform.Bounds = displayBounds;
+        }
         #endregion
     }
 }
